Meshes from SuitMesh.Lathe carry only positions, triangles, normals and bounds. Without texture coordinates or tangents, a fabric weave, brushed metal or normal map cannot be laid over a belt or fastener: the whole part samples one spot of the texture. Lathe should produce both. A texture should wrap once around the side without a smeared seam, run from the lower end to the upper in proportion to the length of the profile, narrow evenly into pointed tips, and lie flat on each end cap. It should never appear mirrored from outside. Shapes, winding and existing calls must stay as they are.

Lathe collects positions and indices, hands them to the mesh, then recalculates normals and bounds. Nothing ever fills a UV channel, so any material with a texture has no usable coordinates to sample, and a normal map has no tangent frame either. The belt and the fasteners are all built through this method, so each of them can only take a plain colour today. The generator is the right place to fix this, because it still knows which side and which ring a corner came from; recovering that from finished vertices would be guesswork.

The layout fits the existing structure well. Face already copies its corners into fresh vertices, so no vertex is shared between neighbouring faces. I can therefore give each face a matching array of coordinates and append it beside the corners, and the two lists stay aligned by construction. Positions, their order and the index fan do not change.

Around the side, the coordinate comes from the side number, not from the angle. Point wraps the side with a modulo so the ring closes, and reusing that wrap for the texture would be a mistake. For the six-sided nut, the last face spans sides 5 and 6. With an unwrapped count it runs from 1/6 to 0; with the wrapped one its far corner would jump back to 1 and squeeze most of the texture backwards into one facet. The count also has to run downwards: seen from outside with Y up, side numbers increase towards the left, so 1 minus the fraction makes a texture read correctly.

Along the profile, plain Y is the obvious choice, but it treats shallow slopes badly. The screw head has rings at 0, .15, .3 and .34 with radii .5, .5, .32 and 0. By Y alone the last band gets about 12 percent of the texture, although it is the longest slope of the three. Adding up the distance between rings, using the mean of the two radii, gives steps of about .15, .234 and .322, so the rings land near 0, .21, .54 and 1. Sideways centre shifts are left out of that distance, since they lengthen one flank and shorten the other. If the profile ends lower than it starts, I measure from the other end so that up in the texture remains up on the part.

Pointed rings need one special case. At the tip of the screw head the two upper corners of each quad coincide, and only one of its two triangles has any area. If that triangle kept the coordinate of its own side, the texture would lean to one side on every facet. Giving both corners the middle of the side, about .958 for the first of twelve, makes each facet narrow evenly. I treat a ring as pointed only when both radii are near zero, because a ring flat in one axis still has distinct corners.

Caps get a disc instead of a strip. The sine and cosine of the corner angle, scaled into 0 to 1, put the perimeter on a circle; on an elliptical ring the picture stretches with the ellipse. A bottom cap is seen from below, where X runs the other way, so its horizontal coordinate is flipped. The first corner of the nut's lower cap lies at 30 degrees and receives roughly (.25, .933). To keep one formula for the angle, I move it out of Point into a small local function that both places use.

Tangents must be recalculated after the normals and coordinates are set, since they depend on both. A profile whose rings all coincide has zero length, so the scaling has to avoid dividing by it. Caps and bands overlap in texture space, which suits tiling materials but not baked lightmaps; that would call for a separate channel and is a different need.

A test should check that there is one coordinate per vertex, that the nut's side covers exactly 0 to 1 in both directions with no face spanning more than 1/6 across, and that ascending and descending versions of one profile agree on which end is 0. It should also pin the shared coordinate at the screw head's tip. Untextured materials should probably look the same; any that already hold a texture will start to show it, which still has to be checked in the scene.

@@ -2,6 +2,8 @@
  * Generates a faceted mesh from elliptical rings stacked along Y: each adjacent ring pair becomes
  * a band of quads, the end rings are closed with flat caps, and normals and bounds are recomputed
  * at the end. Each face gets its own vertices, so normals stay flat per face.
+ * Texture coordinates wrap once around the bands and run 0 to 1 up the profile; each cap shows
+ * the texture as a flat disc. Tangents are derived from them for normal maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,17 +23,29 @@
         }
         public static Mesh Lathe(string name, int sides, params Ring[] rings)
         {
-            var vertices = new List<Vector3>(); var triangles = new List<int>();
-            Vector3 Point(Ring ring, int side)
+            var vertices = new List<Vector3>(); var triangles = new List<int>(); var uvs = new List<Vector2>();
+            float[] heights = ProfileHeights(rings);
+            float Angle(int side)
             {
                 // side % sides wraps side = sides back to 0, closing the ring; the half-step
                 // offset keeps vertices off the X and Z axes.
-                float angle = side % sides * Mathf.PI * 2 / sides + Mathf.PI / sides;
+                return side % sides * Mathf.PI * 2 / sides + Mathf.PI / sides;
+            }
+            Vector3 Point(Ring ring, int side)
+            {
+                float angle = Angle(side);
                 return new Vector3(ring.cx + Mathf.Sin(angle) * ring.rx, ring.y, ring.cz + Mathf.Cos(angle) * ring.rz);
             }
-            void Face(Vector3[] corners)
+            Vector2 Wrap(int r, int side, int step)
             {
-                int first = vertices.Count; vertices.AddRange(corners);
+                // Both corners of a side meet at a pointed ring, so they share its middle. The side
+                // is not wrapped here, and u runs against it so textures are not mirrored.
+                bool pointed = Mathf.Max(rings[r].rx, rings[r].rz) < 1e-4f;
+                return new Vector2(1 - (side + (pointed ? .5f : step)) / sides, heights[r]);
+            }
+            void Face(Vector3[] corners, Vector2[] coordinates)
+            {
+                int first = vertices.Count; vertices.AddRange(corners); uvs.AddRange(coordinates);
                 // Fans the polygon from its first corner: 4 corners give 2 triangles, a cap of n
                 // sides gives n − 2.
                 for (int i = 1; i < corners.Length - 1; i++) triangles.AddRange(new[] { first, first + i, first + i + 1 });
@@ -40,10 +54,17 @@
             {
                 // A ring with a near-zero X radius is a point, so no cap is built.
                 if (ring.rx < 1e-4f) return;
-                var perimeter = new Vector3[sides];
+                var perimeter = new Vector3[sides]; var disc = new Vector2[sides];
                 // Top caps go in side order, bottom caps in reverse, so both face outward.
-                for (int i = 0; i < sides; i++) perimeter[i] = Point(ring, top ? i : sides - i);
-                Face(perimeter);
+                for (int i = 0; i < sides; i++)
+                {
+                    int side = top ? i : sides - i;
+                    perimeter[i] = Point(ring, side);
+                    // X runs the other way when seen from below, so bottom caps flip u.
+                    float across = Mathf.Sin(Angle(side)) * (top ? .5f : -.5f);
+                    disc[i] = new Vector2(.5f + across, .5f + Mathf.Cos(Angle(side)) * .5f);
+                }
+                Face(perimeter, disc);
             }
             for (int r = 0; r < rings.Length - 1; r++)
             {
@@ -55,8 +76,10 @@
                 {
                     var a = Point(lower, i); var b = Point(lower, i + 1);
                     var c = Point(upper, i); var d = Point(upper, i + 1);
-                    if (outwardUp) Face(new[] { a, c, d, b });
-                    else Face(new[] { a, b, d, c });
+                    var uvA = Wrap(r, i, 0); var uvB = Wrap(r, i, 1);
+                    var uvC = Wrap(r + 1, i, 0); var uvD = Wrap(r + 1, i, 1);
+                    if (outwardUp) Face(new[] { a, c, d, b }, new[] { uvA, uvC, uvD, uvB });
+                    else Face(new[] { a, b, d, c }, new[] { uvA, uvB, uvD, uvC });
                 }
             }
             // The first ring is the top cap only when the rings descend; the last ring takes the
@@ -64,8 +87,26 @@
             Cap(rings[0], rings.Length > 1 && rings[1].y < rings[0].y);
             Cap(rings[rings.Length - 1], rings.Length <= 1 || !(rings[1].y < rings[0].y));
             var mesh = new Mesh { name = name };
-            mesh.SetVertices(vertices); mesh.SetTriangles(triangles, 0); mesh.RecalculateNormals(); mesh.RecalculateBounds();
+            mesh.SetVertices(vertices); mesh.SetUVs(0, uvs); mesh.SetTriangles(triangles, 0);
+            mesh.RecalculateNormals(); mesh.RecalculateTangents(); mesh.RecalculateBounds();
             return mesh;
+        }
+        // Distance of each ring along the profile, scaled to 0..1 and measured from the lower end.
+        static float[] ProfileHeights(Ring[] rings)
+        {
+            var heights = new float[rings.Length];
+            for (int r = 1; r < rings.Length; r++)
+            {
+                float rise = rings[r].y - rings[r - 1].y;
+                float spread = (rings[r].rx + rings[r].rz - rings[r - 1].rx - rings[r - 1].rz) / 2;
+                heights[r] = heights[r - 1] + Mathf.Sqrt(rise * rise + spread * spread);
+            }
+            float length = heights[rings.Length - 1];
+            // Rings that all coincide have no length to scale by; their heights stay 0.
+            if (length <= 0) return heights;
+            bool descends = rings[rings.Length - 1].y < rings[0].y;
+            for (int r = 0; r < rings.Length; r++) heights[r] = (descends ? length - heights[r] : heights[r]) / length;
+            return heights;
         }
     }
 }
